Typing and pasting into the temperature box do not behave as an editable number field should. Once the text is four characters long, a digit is ignored even when it would replace selected text, so a picked value cannot simply be typed over. A second decimal point is accepted, and pasting from the keyboard lets in anything, letters included. A digit should count against the four-character limit by what it leaves behind, and only one point should be allowed. Keyboard pastes, with surrounding spaces dropped, should go in only if they leave a listed temperature or a number within those limits.

The box is an editable list of temperatures, and its header comment says that the shown text is parsed back into a temperature on read. Whatever the user manages to get into the text is therefore what the rest of the program receives. The only guard on that text is `OnKeyPress`, which judges each key almost by itself. It never asks what the box would hold after the key has taken effect, and the problems in typing come from that one omission.

The digit rule compares `text.Length` with 4 before the key is applied. That is right when the caret sits in the text with nothing selected, because the digit makes the text one longer. It is wrong when part of the text is selected, because the digit then replaces that part. Suppose the box holds 72.5 with all of it selected and the user types 6. The length is 4, the test `text.Length < 4` fails, and the key falls through to the end, where it is marked handled and vanishes. The user has to delete first and then type, which is odd for any edit field.

The point rule errs the other way. A '.' is accepted whenever it is typed, so 72.5 with the caret at the end becomes 72.5. with two points, and 7..5 is just as easy to produce. No such text is a number, and I would rather not depend on how the parser treats it.

Pasting is the third gap. Ctrl+V reaches `OnKeyPress` as a control character, and the `Char.IsControl` branch lets it through so that Backspace and similar keys work. The box then inserts the clipboard itself, whatever it contains. Shift+Insert produces no character at all, so this filter never gets a chance to judge it.

The common remedy is to work out the text that would result and judge that. A small helper, `TextAfterInsert`, takes the current text, removes the selection and puts the new string in its place. The digit test becomes a check that this result is no longer than `MaxTypedLength`, which is 4. With nothing selected, a result of at most 4 means exactly the same as a present length under 4, so ordinary typing is unchanged: a fourth digit is still accepted and a fifth is still refused. With 72.5 fully selected, typing 6 gives the one-character result 6, which passes.

For the point, I compare the first and last position of '.' in the result. They are equal when there is none or exactly one, and differ when there are two. So 72.5 plus another point at the end is refused, while selecting the existing point and typing a new one over it still works. I keep the point exempt from the length limit, because a '.' is accepted at any text length today and there is no reason to take that away. Typing 1234 and then a point still gives 1234. as before.

For pasting I considered cleaning the text after it has changed, by restoring the last good value. That would have to tell user edits apart from values assigned in code, and forms assign `SelectedTemperature`, including null to clear the box. Interfering with those assignments is a worse risk than the one I am removing. Dealing with the two paste shortcuts in `OnKeyDown` leaves programmatic text alone. I call the base method first, so subscribers to the key event still hear about the shortcut and can claim it, and I act only if they have not.

Setting `SuppressKeyPress` matters as much as doing the paste. Without it, Ctrl+V would still arrive as a character, pass the control branch and be inserted by the box a second time. It is set even when the paste is refused, since otherwise a refusal would mean nothing. The insertion itself goes through `SelectedText`, which replaces the selection just as a normal paste does and leaves the rest of the text in place.

The rule for a pasted string has two parts. If the result matches an entry in the list, it is accepted outright. The names shown for listed temperatures come from the temperature type, and I do not want to assume that they are all short and purely numeric; a value copied from one box has to be pasteable into another. Otherwise every pasted character must be a number or a point, and the result must have at most four characters and one point. The number test is the same `Char.IsNumber` that typing uses, so both routes agree on what counts as a digit.

Clipboard content brings its own edge cases. Text copied from a spreadsheet or a document often carries a line break or spaces, so I trim it: 68 followed by a newline goes in as 68. An empty result, which is also what a clipboard holding a picture gives, must do nothing, because assigning an empty `SelectedText` would erase the selection. Reading the clipboard can throw `ExternalException` while another program holds it open. A failed paste should be quiet here, so I catch that around the read alone and return, which keeps the handler from hiding errors raised while the text changes.

One route stays open: pasting from the context menu of the edit field does not pass through a key event. Covering it means intercepting messages sent to the inner edit window, which is a heavier step than this problem justifies. The header comment should speak of pasting from the keyboard, so that it does not promise more than is done.

Tests should pin down the boundaries. With 72.5 selected, a digit must stay unhandled; with the caret at the end, both a digit and a point must be handled. A point typed over the selected point must pass. For pasting, abc must leave the text untouched, a padded 68 must arrive trimmed, 72.55 into an empty box must be refused unless it is a listed name, and a listed name must always go into an empty box. The existing round trip, which assigns the value 150 and reads it back, sends no keys and should pass as it does now.

@@ -1,9 +1,11 @@
 /*
  * Editable combo box of GallalixTemperature values built once from raw byte codes. The user can
  * pick one or type a number, and the shown text is parsed back into a temperature on read.
+ * Typed keys and keyboard pastes are judged by the text they would leave in the box.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZennoNor.Gallalix;
 
@@ -15,6 +17,11 @@
         /// Filled once by the static constructor and shared by every instance.
         /// </summary>
         private static readonly GallalixTemperature[] values;
+
+        /// <summary>
+        /// Longest text that a typed digit or a pasted number may leave in the box.
+        /// </summary>
+        private const int MaxTypedLength = 4;
 
         #region Constructor
         public TemeratureSelector() : base()
@@ -47,10 +54,10 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            string text = this.Text;
-            // Accepted keys return unhandled, so the box inserts them; digits pass only while the
-            // text is under four characters.
-            if (Char.IsNumber(e.KeyChar) && text.Length < 4)
+            // Accepted keys return unhandled, so the box inserts them; digits pass only if the
+            // text they leave, with any selection replaced, is short enough.
+            if (Char.IsNumber(e.KeyChar)
+                && TextAfterInsert(e.KeyChar.ToString()).Length <= MaxTypedLength)
             {
                 return;
             }
@@ -61,9 +68,9 @@
             }
 
             // check for the decimal..
-            if (e.KeyChar == '.')
+            if (e.KeyChar == '.' && HasOnePointAtMost(TextAfterInsert(".")))
             {
-                // A '.' is accepted at any text length.
+                // A '.' is accepted at any text length, but only once.
                 return;
             }
 
@@ -71,9 +78,78 @@
             e.Handled = true;
             base.OnKeyPress(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V)
+                || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && !e.Handled)
+            {
+                PasteNumber();
+                // Set even when the paste is refused, so the box does not paste by itself.
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The text the box would hold once the given string replaces the selection.
+        /// </summary>
+        private string TextAfterInsert(string inserted)
+        {
+            int start = SelectionStart;
+            return Text.Remove(start, SelectionLength).Insert(start, inserted);
+        }
+
+        private static bool HasOnePointAtMost(string text)
+        {
+            return text.IndexOf('.') == text.LastIndexOf('.');
+        }
+
+        /// <summary>
+        /// Pastes the trimmed clipboard text over the selection, or does nothing if it is refused.
+        /// </summary>
+        private void PasteNumber()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return;
+            }
+
+            if (pasted.Length > 0 && CanPaste(pasted))
+            {
+                SelectedText = pasted;
+            }
+        }
+
+        private bool CanPaste(string pasted)
+        {
+            string result = TextAfterInsert(pasted);
+            // A listed temperature is welcome however its name is written.
+            if (FindStringExact(result) >= 0)
+            {
+                return true;
+            }
+
+            foreach (char c in pasted)
+            {
+                if (!Char.IsNumber(c) && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return result.Length <= MaxTypedLength && HasOnePointAtMost(result);
+        }
+
         /// <summary>
         /// Adds to the items without clearing them; the constructor is its only caller.
         /// </summary>
